In passenger mode the result screen can end up showing two outcomes at once. Reaching the station exit is not treated as an ending, so an exit after a death, or a death after an exit, stacks the exit panel and the loss panels on top of each other. The time-on-rails warning overlay and siren also keep running after any result screen appears, and a timer event arriving after the game is over raises them again. Every ending should produce exactly one result screen, and the warning should go away once the game has ended.

The controller listens for five aggregator events. Three of them are losses: DeathKillTrain, DeathAmperage, and EndGame, which is also reached through the delayed Invoke and the "AwayGameOver" event. One is the exit, ExitGame. The last, StartTimerToDeath, schedules EndGame after TimeBeforeEndGame seconds and raises FadeWarning and Sirena. The three loss handlers are nearly identical. Each one calls CancelInvoke("EndGame"), checks rip, hides every entry in GamePlayWindows, activates LooseWindow plus a cause panel, and sets rip. EndGame also reports the failure to AnalyticsGame with the reason "TimeOnRails".

The weakness is that rip only covers losses. The doc comment on ExitGame says so outright: reaching the exit neither checks nor sets rip. Take a train hit followed by an exit event. Today DeathKillTrain activates LooseWindow and TrainKillWindow, and then ExitGame runs unconditionally and also activates ExitStationWindow, so three result panels are live at once. The reverse order is just as bad. After an exit, rip is still false, so a later shock passes the check and puts LooseWindow and AmperageKillWindow over the exit screen. Once one screen is showing, the player should not see a second outcome.

The second gap is the warning. StartTimerToDeath turns on FadeWarning and enables and plays Sirena, and nothing in the class ever turns them off. Suppose the timer is running and the player reaches the exit. ExitGame cancels the pending EndGame, but the overlay stays up and the siren keeps sounding over ExitStationWindow. The same thing happens when the timer is cut short by a train or a shock, and when the timer itself fires EndGame. Worse, a "TimerDeath" event that arrives after the game has ended still schedules EndGame and raises the overlay and siren on top of the result screen.

I want every ending to go through one routine. That routine cancels the pending EndGame, silences the warning, and then, only if nothing has ended yet, hides the gameplay windows and shows the result panels. It takes two windows: the result window, which is LooseWindow for losses and null for the exit, and the cause window. It returns whether it actually took effect. EndGame needs that return value so it reports to AnalyticsGame only when its own screen is shown. This keeps the analytics call, its arguments and the reason string exactly as they are, and it keeps the existing behaviour where a repeated EndGame does not report twice. The other handlers shrink to one call each. With the bodies no longer copied three times, a fourth copy for the exit cannot drift out of step with the losses.

I could simply make ExitGame check and set rip the same way the loss handlers do. That fixes the stacking, but it leaves four copies of the same block, and the warning would still have to be stopped in four places. Folding everything into one helper fixes both problems in one spot, and it makes "first ending wins" a property of the routine rather than something each handler has to remember. I'm keeping the name rip and its meaning of "an ending has been shown", and widening it to cover the exit. I'm also updating the field comment, the ExitGame comment and the header comment, since all three describe the old loss-only rule.

To stop the warning safely I track whether it was actually raised, using a new private warning flag set in StartTimerToDeath. The stop routine does nothing unless that flag is set. So a game that ends without any timer never touches FadeWarning or Sirena. That matters because the component is created with AddComponent and wired up from code, and I should not start dereferencing those fields on paths that never used them before. When the flag is set, the routine hides FadeWarning, stops Sirena, disables it again (mirroring how StartTimerToDeath enables it) and clears the flag.

StartTimerToDeath now returns immediately once rip is set, so a late timer event cannot raise the overlay over a result screen. While the game is still running, I schedule EndGame only if IsInvoking reports that none is pending, and I raise the warning only if it is not already up. Today a second "TimerDeath" event queues a second EndGame and restarts Sirena from the start. Because EndGame cancels every pending invoke when it runs, the earliest deadline already wins today, so keeping the first schedule gives the same deadline without the duplicate invoke and without restarting the siren. StartCountEnd is public and shares the name-based scheduling, so it gets the same guard: it does nothing after an ending and does not stack a second EndGame. Its comment about name strings now also covers IsInvoking.

Here is the train-then-exit example under the new code. DeathKillTrain calls the routine with LooseWindow and TrainKillWindow. Those two become active, the gameplay windows go inactive, and rip becomes true. The exit event then runs the routine with null and ExitStationWindow. The routine cancels the pending EndGame, finds the warning already silent, sees rip and returns false, so ExitStationWindow stays inactive. One screen, as intended.

Now a timer followed by an exit. StartTimerToDeath schedules EndGame, shows FadeWarning, plays Sirena and sets warning. The exit then cancels the EndGame, hides FadeWarning, stops and disables Sirena, hides the gameplay windows and shows only ExitStationWindow. If the timer is left to run out instead, EndGame shows LooseWindow and AwayGameOver, hides the overlay, stops the siren, and reports "TimeOnRails" once, just as it reports today.

Some behaviour deliberately stays the same. The exit still shows only ExitStationWindow and never LooseWindow, which is why the result window is nullable. Every handler still cancels the pending EndGame even after an ending, as the loss handlers already do. The event names, the listener registration and the public StartCountEnd signature are unchanged, so the Scenes.Passenger.cs code that adds this component with AddComponent keeps working.

A test should cover four things. It should fire each pair of endings in both orders and assert that only the first outcome's panels are active. It should start the timer, end the game by any route, and assert that FadeWarning is inactive and Sirena is stopped and disabled. It should fire "TimerDeath" after an ending and assert that neither the overlay nor the siren comes back and no EndGame is pending. Finally, it should fire "TimerDeath" twice and assert that the failure is reported only once when the timer runs out.

@@ -1,9 +1,11 @@
 /*
  * Turns game-ending events into result screens for passenger mode. While enabled it listens for
- * five aggregator events. Each ending handler cancels any pending delayed EndGame, hides every
- * gameplay window and shows the loss window plus a panel for the cause. The rip flag lets only the
- * first loss take effect, so a train hit followed by a shock shows one screen. The timer event
- * schedules EndGame after TimeBeforeEndGame seconds and raises the warning overlay and Sirena.
+ * five aggregator events. Every ending goes through one routine that cancels any pending delayed
+ * EndGame, silences the timer warning, hides every gameplay window and shows the result panels:
+ * the loss window plus a panel for the cause, or the exit window. The rip flag lets only the first
+ * ending take effect, so a train hit followed by a shock, or a shock followed by reaching the exit,
+ * shows one screen. The timer event schedules EndGame after TimeBeforeEndGame seconds and raises
+ * the warning overlay and Sirena, unless the game has already ended.
  */
 using UnityEngine;
 
@@ -22,9 +24,15 @@
     public AudioSource Sirena;
 
     /// <summary>
-    /// Set by the first loss handler. Later loss events then only cancel the pending EndGame.
+    /// Set by the first ending, loss or exit. Later ending events then only cancel the pending
+    /// EndGame and silence the warning.
     /// </summary>
     bool rip;
+
+    /// <summary>
+    /// True while the timer warning overlay and Sirena are raised.
+    /// </summary>
+    bool warning;
 
     private void OnEnable()
     {
@@ -44,72 +52,91 @@
     }
     public void StartCountEnd()
     {
-        // Invoke and CancelInvoke find EndGame by its name string, so renaming the method breaks
-        // all of them.
-        Invoke("EndGame", TimeBeforeEndGame);
+        // Invoke, IsInvoking and CancelInvoke find EndGame by its name string, so renaming the
+        // method breaks all of them. An already pending EndGame keeps its deadline.
+        if (!rip && !IsInvoking("EndGame"))
+        {
+            Invoke("EndGame", TimeBeforeEndGame);
+        }
     }
     void EndGame()
     {
-        CancelInvoke("EndGame");
-        if (!rip)
+        if (ShowEnding(LooseWindow, AwayGameOver))
         {
-            foreach (GameObject item in GamePlayWindows)
-            {
-                item.SetActive(false);
-            }
-            LooseWindow.SetActive(true);
-            AwayGameOver.SetActive(true);
-            rip = true;
             AnalyticsGame.SessionPassangerLevelFail((int)Time.timeSinceLevelLoad, "TimeOnRails");
         }
     }
 
     /// <summary>
-    /// Reaching the exit neither checks nor sets rip.
+    /// Reaching the exit is an ending too: it shows only the exit window and is ignored after a loss.
     /// </summary>
     void ExitGame()
     {
+        ShowEnding(null, ExitStationWindow);
+    }
+    void DeathKillTrain()
+    {
+        ShowEnding(LooseWindow, TrainKillWindow);
+    }
+    void DeathAmperage()
+    {
+        ShowEnding(LooseWindow, AmperageKillWindow);
+    }
+
+    /// <summary>
+    /// Shared by every ending. Cancels the pending EndGame and the warning, then, if no ending has
+    /// been shown yet, hides the gameplay windows and shows the given panels. Returns true only for
+    /// the ending that actually took effect.
+    /// </summary>
+    bool ShowEnding(GameObject resultWindow, GameObject causeWindow)
+    {
         CancelInvoke("EndGame");
+        StopWarning();
+        if (rip)
+        {
+            return false;
+        }
         foreach (GameObject item in GamePlayWindows)
         {
             item.SetActive(false);
         }
-        ExitStationWindow.SetActive(true);
+        if (resultWindow != null)
+        {
+            resultWindow.SetActive(true);
+        }
+        causeWindow.SetActive(true);
+        rip = true;
+        return true;
     }
-    void DeathKillTrain()
+
+    void StopWarning()
     {
-        CancelInvoke("EndGame");
-        if (!rip)
+        if (!warning)
         {
-            foreach (GameObject item in GamePlayWindows)
-            {
-                item.SetActive(false);
-            }
-            LooseWindow.SetActive(true);
-            TrainKillWindow.SetActive(true);
-            rip = true;
+            return;
         }
-    }
-    void DeathAmperage()
-    {
-        CancelInvoke("EndGame");
-        if (!rip)
-        {
-            foreach (GameObject item in GamePlayWindows)
-            {
-                item.SetActive(false);
-            }
-            LooseWindow.SetActive(true);
-            AmperageKillWindow.SetActive(true);
-            rip = true;
-        }
+        FadeWarning.SetActive(false);
+        Sirena.Stop();
+        Sirena.enabled = false;
+        warning = false;
     }
 
     void StartTimerToDeath()
     {
-        Invoke("EndGame", TimeBeforeEndGame);
-        FadeWarning.SetActive(true);
-        Sirena.enabled = true;
-        Sirena.Play();
+        if (rip)
+        {
+            return;
+        }
+        if (!IsInvoking("EndGame"))
+        {
+            Invoke("EndGame", TimeBeforeEndGame);
+        }
+        if (!warning)
+        {
+            FadeWarning.SetActive(true);
+            Sirena.enabled = true;
+            Sirena.Play();
+            warning = true;
+        }
     }
 }
